The command host only lets you inspect an object whose exact name you already know. Nothing lists what a scene contains, so you end up guessing names or reading scene code. Add a command that lists the current scene's objects, optionally narrowed by part of a name.

Today every command that touches an object goes through `Find` or `Named`. Both walk `Engine.Objects()` and compare `go.name` exactly. `show` prints one object's state and components, but only once you type its exact name. A wrong or half-remembered name only earns "no object named …". The overview commands are `gui` and `show prefs`, and they cover OnGUI output and prefs, not scene objects. So the host can already enumerate everything, but it gives the user no way to see that enumeration.

I'll add a `list` command that walks `Engine.Objects()` in the same order `Named` does. For each object it prints the name, whether it is active in hierarchy, and its tag, in the same "active"/"inactive" and ", tag " wording that `show` uses for its header line. An optional second word keeps only objects whose name contains it, which helps in crowded scenes. I could instead let `show` with no name print the list. I prefer a separate verb: `show` with a missing word keeps its current error, `missing word 1 of show`, and each command keeps one meaning.

The filter is a plain case-sensitive `Contains`, matching how `Named` compares names exactly. Quoted words from `Split` can hold spaces, so `list "Level Icon"` works as expected. An empty scene, or a filter nothing matches, prints nothing, the same way `gui` behaves with nothing shown. `Engine.Objects()` probably yields inactive objects too, since `Find` can reach them and `show` reports inactive ones, so those appear marked "inactive". Nothing else changes. `Run` still returns true, unknown commands still fall through to the default, and `Find` and `Show` are untouched, so the tests' use of `Host.Find` still works.

Example: today `list` prints "unknown command: list". Afterwards, in a scene holding objects named Player and PlayerSpawn, `list Player` prints two lines, "Player: active, tag …" and "PlayerSpawn: …". A test should check that the filter narrows the output, and that an inactive object is listed as inactive.

@@ -89,6 +89,9 @@
 				case "show":
 					Show(Word(words, 1));
 					break;
+				case "list":
+					List(words.Count > 1 ? words[1] : null);
+					break;
 				case "gui":
 					foreach (string[] shown in GUI.shown)
 					{
@@ -152,6 +155,20 @@
 		Engine.Step(Step);
 	}
 
+	/// <summary>
+	/// Every object of the current scene, or those whose name holds the filter, with its state.
+	/// </summary>
+	static void List(string filter)
+	{
+		foreach (GameObject go in Engine.Objects())
+		{
+			if (filter == null || go.name.Contains(filter))
+			{
+				Console.WriteLine(go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", tag " + go.tag);
+			}
+		}
+	}
+
 	static void Show(string name)
 	{
 		if (name == "prefs")
